The tag range dump of a trace always writes every event with all of its tags. When someone wants to follow one or two tags through a long trace, the relevant ranges are buried among unrelated ones. Let callers ask for the dump, both as a string and in the debug log, for a chosen collection of tags. Only ranges with exactly those tags should appear. Events that have none should be left out, with their number noted where they stood, and the heading should name the chosen tags. The existing parameterless calls must produce the same text as today.

GetTagRangeDebugString starts with the heading "Trace TagRanges" and then loops over Events, calling AppendTagRange for each one without any condition. AppendTagRange in turn calls AppendTagRangeDictionary, which puts every entry of TagRangeList into a dictionary keyed by range.Tag. At no point on that path can a caller say which tags matter, so the dump is all or nothing. LogTraceTagRanges has the same limit, because it only hands that method to the logger.

This matters because traces grow. AssessEvent has a constructor that takes a List of AssessTrace objects, so an event can follow from several earlier traces, and the resulting history is probably long in real use. The usual question when reading such a dump is where one tag appears, moves or disappears. Today the reader has to answer it by scanning every event block for one key.

I could let callers filter the finished string, but that is a poor fit. A tag line only makes sense under the method heading of its event, so a text search either loses the heading or has to parse the layout again. The range.Tag values are available inside the loop that fills the dictionary, and that is the natural place to decide. The filter therefore travels as a parameter from the two public methods down to AppendTagRangeDictionary.

I choose a collection of tags over a single string. A reader often wants to compare two tags, for example one that marks a value as untrusted and one that marks it as encoded, and two separate dumps would be harder to line up. ICollection<string> covers arrays, List and HashSet, and it has Contains, which is all the check needs. The match is then decided by the collection's own comparison. For an array or a List this is exact and case-sensitive, the same as the default string keys in tagRangeDictionary.

Null means that there is no filter. The parameterless methods pass null to the new overloads, so there is one implementation and not two loops that can drift apart. I keep the parameterless methods as real methods and do not turn them into one method with an optional parameter. A method with an optional parameter does not convert to a delegate without parameters, so any code that passes GetTagRangeDebugString as a method group, as LogTraceTagRanges does today, would stop compiling.

For the same reason the log call has to change form. LogDebug receives the method itself, and the comment there says that building the string is left to the logger. I want to keep that laziness, but a method that needs an argument cannot be passed directly, so I wrap the call in a lambda that captures tags. The comment is reworded to match. The lambda reads the collection when it runs, so if the logger ever defers it, a caller that changes the collection in between would see the changed filter. That is the normal behaviour of a captured argument, and I accept it.

Events without any selected range need a decision. Writing their method heading with no ranges beneath it would keep most of the noise the filter is meant to remove. Dropping them silently would hide the fact that a tag was absent for a while, which is often exactly the finding. So I leave the event out but count it, and I write the count just before the next event that is shown, or at the end if none follows. Consecutive omitted events share one line.

Take a trace with three events whose signatures are Read, Trim and Encode, where Read and Trim have only the tag untrusted and Encode has only html-encoded. Today the dump has the heading "Trace TagRanges" and three event blocks, whatever the caller is looking for. With a collection containing html-encoded, the heading becomes "Trace TagRanges for tags 'html-encoded'". It is followed by "Events without these tags: 2", a blank line and the block for Encode alone.

Take a second trace where Read has untrusted, Encode has html-encoded, and Write has both. Asking for untrusted gives the block for Read, then "Events without these tags: 1", then the block for Write. In that last block only the untrusted ranges are grouped, because AppendTagRangeDictionary skips the html-encoded range before it creates a list for its key. The skip has to come before the ContainsKey check, otherwise an empty group would be created for a tag nobody asked for.

With null the new condition in the event loop always lets the event through, the counter stays at zero, and the helper that writes the count returns without touching the builder. The heading gets no suffix before its line break. So the parameterless string is the same as before, character for character. An empty collection is different from null: it selects nothing, so a trace with two events gives a heading with an empty pair of quotes and a count of 2. That is a literal answer to the request, and I prefer it to treating empty as everything.

The error handling in LogTraceTagRanges moves with the body into the overload, so both forms still catch an exception and report it through LogError. The string methods have no handling of their own today, and I add none. The summary at the top of the file describes the dump and the log method, so it needs a sentence about the restriction to chosen tags.

Tests should first pin down the parameterless result for a trace with mixed tags and check that passing null gives an equal string. Then they should cover a filter that matches the first and last event but not the middle one, a filter whose omitted events come at the end, and a filter that matches nothing. One case should use an event that has both a selected and an unselected tag, and check that only the selected one appears. A last case with two selected tags should check that the heading names both.

@@ -5,7 +5,8 @@
  * unchanged. GetTagRangeDebugString visits the events in order. AppendTagRange writes each event's
  * signature and a value chosen by its event type, and AppendTagRangeDictionary then lists that
  * event's ranges grouped by tag. LogTraceTagRanges sends this dump to the debug log and logs any
- * exception as an error.
+ * exception as an error. Both public methods can restrict the dump to chosen tags; events without
+ * any of those tags are then left out and only counted.
  */
 using System.Collections.Generic;
 namespace LanlaTra.Model.Trace
@@ -71,11 +72,20 @@
         /// </summary>
         public void LogTraceTagRanges()
         {
+            LogTraceTagRanges(null);
+        }
+
+        /// <summary>
+        /// write debug message about the ranges of the given tags
+        /// </summary>
+        /// <param name="tags">tags to write, or null to write every tag</param>
+        public void LogTraceTagRanges(ICollection<string> tags)
+        {
             try
             {
-                // The method itself is passed rather than its result, so building the string is
+                // A lambda is passed rather than the finished string, so building the string is
                 // left to the logger.
-                Common.Logs.Logging.LogDebug(GetTagRangeDebugString);
+                Common.Logs.Logging.LogDebug(() => GetTagRangeDebugString(tags));
             }
             catch (System.Exception e)
             {
@@ -85,19 +95,65 @@
 
         public string GetTagRangeDebugString()
         {
+            return GetTagRangeDebugString(null);
+        }
+
+        /// <summary>
+        /// Writes only the ranges whose tag is in tags. Events without such a range are left out,
+        /// and their number is written at the place where they stood.
+        /// </summary>
+        /// <param name="tags">tags to write, or null to write every event and tag</param>
+        public string GetTagRangeDebugString(ICollection<string> tags)
+        {
            System.Text.StringBuilder traceString = 
-                new System.Text.StringBuilder("Trace TagRanges" + System.Environment.NewLine);
-
+                new System.Text.StringBuilder("Trace TagRanges");
+            if (tags != null)
+                traceString.Append(" for tags '" + string.Join("', '", tags) + "'");
+            traceString.Append(System.Environment.NewLine);
+
+            int omittedEvents = 0;
             foreach(var traceEvent in Events)
             {
-                traceString = AppendTagRange(traceString, traceEvent);
+                if (!HasSelectedRange(traceEvent, tags))
+                {
+                    omittedEvents++;
+                    continue;
+                }
+
+                AppendOmittedEvents(traceString, omittedEvents);
+                omittedEvents = 0;
+                traceString = AppendTagRange(traceString, traceEvent, tags);
                 traceString.Append(System.Environment.NewLine);
             }
+            AppendOmittedEvents(traceString, omittedEvents);
 
             return traceString.ToString();
         }
 
-        static System.Text.StringBuilder AppendTagRange(System.Text.StringBuilder builder, AssessEvent traceEvent)
+        static bool HasSelectedRange(AssessEvent traceEvent, ICollection<string> tags)
+        {
+            // Without a filter every event is written, even one that has no ranges.
+            if (tags == null)
+                return true;
+
+            foreach (TagRange range in traceEvent.TagRanges.TagRangeList)
+                if (tags.Contains(range.Tag))
+                    return true;
+
+            return false;
+        }
+
+        static void AppendOmittedEvents(System.Text.StringBuilder builder, int count)
+        {
+            if (count == 0)
+                return;
+
+            builder.AppendFormat("Events without these tags: {0}", count);
+            builder.Append(System.Environment.NewLine);
+            builder.Append(System.Environment.NewLine);
+        }
+
+        static System.Text.StringBuilder AppendTagRange(System.Text.StringBuilder builder, AssessEvent traceEvent, ICollection<string> tags)
         {
             builder = builder.Append("TagRanges after method '");
             builder = builder.Append(traceEvent.Signature);
@@ -132,11 +188,11 @@
             }
             builder.Append(System.Environment.NewLine);
 
-            AppendTagRangeDictionary(builder, traceEvent);
+            AppendTagRangeDictionary(builder, traceEvent, tags);
             return builder;
         }
 
-        static void AppendTagRangeDictionary(System.Text.StringBuilder builder, AssessEvent traceEvent)
+        static void AppendTagRangeDictionary(System.Text.StringBuilder builder, AssessEvent traceEvent, ICollection<string> tags)
         {
 
             // split tagranges into sub-lists based on tag
@@ -145,6 +201,9 @@
             // Ranges are grouped by tag and keep their original order within each group.
             foreach (TagRange range in traceEvent.TagRanges.TagRangeList)
             {
+                if (tags != null && !tags.Contains(range.Tag))
+                    continue;
+
                 if(!tagRangeDictionary.ContainsKey(range.Tag))
                     tagRangeDictionary[range.Tag] = new List<TagRange>();
 
